The BWA search panel shows the positions as one tree and offers nothing to search with. Asking it to focus its search field does nothing, because there is none. In a deep structure, users have to scroll to find a position.

Users should be able to type part of a Bezeichnung above the tree, press Enter and land on the next matching position, ignoring case. Shift+Enter goes backwards, and buttons do the same. The search wraps around, and a short message appears when nothing matches. Focusing the search field should then really work. Loading the tree stays as it is.

The panel derives from a search panel class and overrides `SuchfeldFokussieren`, but the body only checks `DesignMode` and returns. In design mode it returns early, and at runtime it falls off the end with the same effect. Whoever asks this panel to put the cursor into its search field gets silence. The field list explains why: it ends with the tab page and the tab control, and no input control stands next to them.

The other override, `SucheBeginnen`, just hands the tree to `Init`. It takes no search term, so "search" here means loading the positions. The tab page gets a single child, the group box `gbAktivaPos`. A user who knows the name of a position but not its place in the hierarchy can only look through the tree by eye.

I want a field above the tree and a jump to the next hit rather than a filter. A filter would have to leave nodes out of the tree, and other code depends on the whole tree being there: `BWAaufbauFormular` works on the selected node of `TreeViewBWA`, including label editing and deletion, and the existing tests read node counts and texts right after `SucheBeginnen`. Moving the selection leaves the nodes alone and works with what the form already does.

I also decide against searching on every keystroke. The form subscribes to `AfterSelect` on this tree, and that handler probably loads details for the selected position. Typing six letters could then trigger several loads for positions nobody wanted. Searching on Enter or on a button click gives at most one selection change per request. Typing itself only clears an old message.

The search walks all nodes in display order, each parent before its children, and collects them in a list through a small recursive method. I take the index of the selected node as the start, step forwards or backwards by one, and compare each `Text` with the trimmed term using `IndexOf` and `StringComparison.CurrentCultureIgnoreCase`. Reading the text from the live nodes rather than from the loaded table means a label changed in the tree is found under its new name.

As an example, take three nodes in display order: "Umsatzerlöse", its child "Inland", and a second top-level node "Materialaufwand". The first is selected and the user wants "inland". Today there is nowhere to type that, and `SuchfeldFokussieren` leaves the focus where it was. With the new code, start is 0 and the first step gives (0 + 1 + 3) % 3 = 1, so "Inland" becomes the selected node despite the lower-case input.

Pressing Enter again starts at 1. The steps visit index 2, then 0, then (1 + 3 + 3) % 3 = 1, which is "Inland" once more. The loop runs up to and including the number of nodes so that the starting node itself is checked last. Without that final step a unique hit that is already selected would be reported as not found, which would be wrong. `EnsureVisible` then brings it back into view if the user has scrolled away.

Going backwards from the first node, the first step is (0 - 1 + 3) % 3 = 2, so the search wraps to "Materialaufwand". A missing selection needs a little care. `IndexOf` then yields -1, which suits the forward direction because the first step lands on 0. Backwards it would skip the last node and could end on a negative index, so I set the start to 0 in that case and the walk begins at the last node.

An empty tree gives a count of 0, so the loop never runs, the modulo is never evaluated, and the message "Keine Position gefunden" appears. A term that is empty or only spaces returns before the tree is read and shows nothing, since an empty string would otherwise match every node. The message is a label under the field rather than a dialog, because a miss is an ordinary result and should not need a click to dismiss. `SucheBeginnen` clears it too, since a message about the previous tree says nothing about a reloaded one.

`SuchfeldFokussieren` now focuses the field and selects its content, so a new term replaces the old one straight away. I keep the design-mode check and add a check that the field exists. The comment there says the method is called for design attributes, and a base class may do so before `InitializeComponent` has created the controls. Today such an early call is harmless, and it has to remain so.

In the key handler only Enter is taken; every other key passes through untouched. I set `SuppressKeyPress` so that the single-line text box does not beep. Shift chooses the backward direction, and the two buttons make both directions available to people who do not know the shortcut. If the surrounding form has an accept button, Enter would go there first; that still has to be checked in the form, though the buttons would work regardless.

For the layout I add a panel docked to the top of the tab page. It has to go into the controls collection after the filled group box, because docking is worked out from the end of that collection: the panel takes its 48 pixels first and the group box gets the rest. The tree therefore loses that much height, which is the one visible cost. The text box is anchored to both sides, and the buttons stay at the right edge when the panel is resized.

I give the new panel tab index 1 rather than placing it before the tree. Visually it comes first, but a lower index could move the initial focus into the field in a form that relies on tab order. This way the field is reached by Tab, by mouse, or through `SuchfeldFokussieren`. After a search with Enter I leave the focus in the field, so that pressing Enter repeatedly steps through the hits, unless the form's own selection handler moves it, which is worth checking.

Tests should load a small tree, enter a term in different case and check which node of `TreeViewBWA` is selected afterwards. Useful cases are a hit in a child node, wrapping in both directions, a single hit that is already selected, no selection at the start, and a term without a match, where the selection must stay put and the message must appear. The existing expectations on node count, texts and tags should hold without any change, because the search never adds, removes or renames a node.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -22,6 +23,12 @@
         private BWATreeView tvBWA;
         private System.Windows.Forms.TabPage tabBWA;
         private WindowsControlLibrary.FenvitoTabControl tabControl;
+        private System.Windows.Forms.Panel pnlSuche;
+        private System.Windows.Forms.Label lblSuche;
+        private System.Windows.Forms.TextBox txtSuche;
+        private System.Windows.Forms.Button btnZurueck;
+        private System.Windows.Forms.Button btnWeiter;
+        private System.Windows.Forms.Label lblTreffer;
 
 
         public BWAaufbauSuchPanel()
@@ -65,12 +72,16 @@
 
         public override void SuchfeldFokussieren()
         {
-            if (this.DesignMode) //wird für Designattribute aufgerufen
+            if (this.DesignMode || this.txtSuche == null) //wird für Designattribute aufgerufen
                 return;
+
+            this.txtSuche.Focus();
+            this.txtSuche.SelectAll();
         }
 
         public override void SucheBeginnen()
         {
+            this.lblTreffer.Text = string.Empty;
             Init(this.TreeViewBWA);
         }
 
@@ -157,6 +168,13 @@
             this.tabBWA = new System.Windows.Forms.TabPage();
             this.gbAktivaPos = new WindowsControlLibrary.FocusableGroupBox();
             this.tvBWA = new FiBuModul.BWATreeView();
+            this.pnlSuche = new System.Windows.Forms.Panel();
+            this.lblSuche = new System.Windows.Forms.Label();
+            this.txtSuche = new System.Windows.Forms.TextBox();
+            this.btnZurueck = new System.Windows.Forms.Button();
+            this.btnWeiter = new System.Windows.Forms.Button();
+            this.lblTreffer = new System.Windows.Forms.Label();
+            this.pnlSuche.SuspendLayout();
             this.tabControl.SuspendLayout();
             this.tabBWA.SuspendLayout();
             this.gbAktivaPos.SuspendLayout();
@@ -176,6 +194,7 @@
             // tabBWA
             //
             this.tabBWA.Controls.Add(this.gbAktivaPos);
+            this.tabBWA.Controls.Add(this.pnlSuche);
             this.tabBWA.Location = new System.Drawing.Point(4, 24);
             this.tabBWA.Name = "tabBWA";
             this.tabBWA.Size = new System.Drawing.Size(424, 372);
@@ -212,6 +231,64 @@
             this.tvBWA.Size = new System.Drawing.Size(418, 352);
             this.tvBWA.TabIndex = 1;
             this.tvBWA.User = null;
+            //
+            // pnlSuche
+            //
+            this.pnlSuche.Controls.Add(this.lblSuche);
+            this.pnlSuche.Controls.Add(this.txtSuche);
+            this.pnlSuche.Controls.Add(this.btnZurueck);
+            this.pnlSuche.Controls.Add(this.btnWeiter);
+            this.pnlSuche.Controls.Add(this.lblTreffer);
+            this.pnlSuche.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlSuche.Location = new System.Drawing.Point(0, 0);
+            this.pnlSuche.Name = "pnlSuche";
+            this.pnlSuche.Size = new System.Drawing.Size(424, 48);
+            this.pnlSuche.TabIndex = 1;
+            //
+            // lblSuche
+            //
+            this.lblSuche.Location = new System.Drawing.Point(3, 7);
+            this.lblSuche.Name = "lblSuche";
+            this.lblSuche.Size = new System.Drawing.Size(80, 16);
+            this.lblSuche.TabIndex = 0;
+            this.lblSuche.Text = "Bezeichnung:";
+            //
+            // txtSuche
+            //
+            this.txtSuche.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.txtSuche.Location = new System.Drawing.Point(86, 4);
+            this.txtSuche.Name = "txtSuche";
+            this.txtSuche.Size = new System.Drawing.Size(254, 21);
+            this.txtSuche.TabIndex = 1;
+            this.txtSuche.TextChanged += new System.EventHandler(this.txtSuche_TextChanged);
+            this.txtSuche.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSuche_KeyDown);
+            //
+            // btnZurueck
+            //
+            this.btnZurueck.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.btnZurueck.Location = new System.Drawing.Point(344, 3);
+            this.btnZurueck.Name = "btnZurueck";
+            this.btnZurueck.Size = new System.Drawing.Size(36, 23);
+            this.btnZurueck.TabIndex = 2;
+            this.btnZurueck.Text = "<";
+            this.btnZurueck.Click += new System.EventHandler(this.btnZurueck_Click);
+            //
+            // btnWeiter
+            //
+            this.btnWeiter.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.btnWeiter.Location = new System.Drawing.Point(384, 3);
+            this.btnWeiter.Name = "btnWeiter";
+            this.btnWeiter.Size = new System.Drawing.Size(36, 23);
+            this.btnWeiter.TabIndex = 3;
+            this.btnWeiter.Text = ">";
+            this.btnWeiter.Click += new System.EventHandler(this.btnWeiter_Click);
+            //
+            // lblTreffer
+            //
+            this.lblTreffer.Location = new System.Drawing.Point(86, 28);
+            this.lblTreffer.Name = "lblTreffer";
+            this.lblTreffer.Size = new System.Drawing.Size(254, 16);
+            this.lblTreffer.TabIndex = 4;
             ////
             ////BWaufbau
             ////
@@ -220,6 +297,8 @@
             this.Name = "BWAaufbauSuchPanel";
             this.Size = new System.Drawing.Size(432, 400);
 
+            pnlSuche.ResumeLayout(false);
+            pnlSuche.PerformLayout();
             tabControl.ResumeLayout(false);
             tabBWA.ResumeLayout(false);
             gbAktivaPos.ResumeLayout(false);
@@ -227,6 +306,74 @@
 
         }
 
+        /// <summary>
+        /// Markiert die nächste bzw. vorherige Position, deren Bezeichnung den Suchbegriff enthält.
+        /// Am Ende des Baums wird am anderen Ende weitergesucht.
+        /// </summary>
+        private void PositionSuchen(bool rueckwaerts)
+        {
+            this.lblTreffer.Text = string.Empty;
+            string suchbegriff = this.txtSuche.Text.Trim();
+            if (suchbegriff.Length == 0)
+                return;
+
+            List<TreeNode> positionen = new List<TreeNode>();
+            PositionenSammeln(this.AktiveTreeView.Nodes, positionen);
+
+            int anzahl = positionen.Count;
+            int schritt = rueckwaerts ? -1 : 1;
+            int start = positionen.IndexOf(this.AktiveTreeView.SelectedNode);
+            if (start < 0 && rueckwaerts) //ohne Markierung bei der letzten Position beginnen
+                start = 0;
+
+            //die markierte Position selbst wird zuletzt geprüft
+            for (int i = 1; i <= anzahl; i++)
+            {
+                TreeNode position = positionen[(start + i * schritt + anzahl) % anzahl];
+                if (position.Text.IndexOf(suchbegriff, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    this.AktiveTreeView.SelectedNode = position;
+                    position.EnsureVisible();
+                    return;
+                }
+            }
+
+            this.lblTreffer.Text = "Keine Position gefunden";
+        }
+
+        private void PositionenSammeln(TreeNodeCollection knoten, List<TreeNode> positionen)
+        {
+            foreach (TreeNode position in knoten)
+            {
+                positionen.Add(position);
+                PositionenSammeln(position.Nodes, positionen);
+            }
+        }
+
+        private void txtSuche_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            e.SuppressKeyPress = true; //kein Signalton
+            PositionSuchen(e.Shift);
+        }
+
+        private void txtSuche_TextChanged(object sender, System.EventArgs e)
+        {
+            this.lblTreffer.Text = string.Empty;
+        }
+
+        private void btnZurueck_Click(object sender, System.EventArgs e)
+        {
+            PositionSuchen(true);
+        }
+
+        private void btnWeiter_Click(object sender, System.EventArgs e)
+        {
+            PositionSuchen(false);
+        }
+
         private void tabControl_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             this.SucheBeginnen();
